Turning a stream into a byte array costs far more memory than the content needs. The collecting buffer starts empty and regrows many times, then everything is copied once more at the end. For large uploads this means avoidable allocation and copying. When the stream can say how much is left, the conversion should need about one content-sized allocation. The returned bytes must stay the same for every stream.

StreamToBytes reads the input in 16 KB pieces into a MemoryStream created without a capacity, then returns ms.ToArray(). The MemoryStream knows nothing about the final size, so it starts at zero and roughly doubles its backing array each time it fills, copying everything gathered so far. ToArray then allocates yet another array and copies the whole content again. The SharePoint upload code passes its file data through this method before sending it, so the cost grows with the size of each uploaded file.

Many inputs can answer the size question up front: a file or memory stream is seekable and has a Length and a Position. I want to use the difference as the starting capacity. If the content then fills that capacity exactly, the backing array already is the answer, and GetBuffer can hand it out without a final copy. That is safe here because the MemoryStream is local and disposed on return, so nobody else holds the array. Allocating a result array and reading straight into it would also save the 16 KB hops, but it needs its own handling for streams that end early or run long. Keeping the MemoryStream leaves that to code that already copes with both.

Take a seekable stream of 5242880 bytes at position 0 whose reads fill the buffer. Today the backing array goes from 16384 up to 8388608 bytes in ten allocations, about 16.7 million bytes together, and ToArray adds 5242880 more. With the hint there is one array of 5242880 bytes plus the small read buffer. For a non-seekable stream of 40000 bytes the hint is 0, so growth runs through 16384, 32768 and 65536 as before, and since 40000 differs from 65536 the result still comes from ToArray.

The length is treated only as a hint. If the stream delivers less than announced, Length stays below Capacity and ToArray trims the result; if it delivers more, the MemoryStream grows as it does now. A position at or past the end, or a remainder above int.MaxValue, gives 0 and therefore the present behaviour. Only the remainder after Position counts, because the method does not rewind. One thing does differ: a stream that claims CanSeek yet throws from Length or Position would now fail here. That breaks the Stream contract, so I accept it rather than hide it behind a catch.

Tests should compare the returned bytes for a seekable stream read from the start, one already advanced partway, an empty one and a non-seekable wrapper. Two more cases deserve pinning: a stream whose Length overstates its content, where the array must carry no trailing zeros, and one whose Length understates it, where nothing may be lost. The signature stays as it is, so callers need no change.

@@ -327,15 +327,38 @@
         public static byte[] StreamToBytes(Stream input)
         {
             byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream())
+            // Starting at the expected size spares the repeated regrowing and copying that a
+            // MemoryStream without a capacity goes through.
+            using (MemoryStream ms = new MemoryStream(GetRemainingLength(input)))
             {
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
                 }
+                // A completely filled backing array is the result itself, so the extra copy made
+                // by ToArray is needed only when there is unused space to trim.
+                if (ms.Length == ms.Capacity)
+                {
+                    return ms.GetBuffer();
+                }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes between the stream's current position and its end. It
+        /// returns 0 when the stream can't seek, has nothing left, or has more left than an int can
+        /// hold. The value is only a sizing hint; the stream may still deliver fewer or more bytes.
+        /// </summary>
+        private static int GetRemainingLength(Stream input)
+        {
+            if (!input.CanSeek)
+            {
+                return 0;
+            }
+            long remaining = input.Length - input.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
         }
 
         public static bool IsUnderLocation(string parentPath, string childPath)
